SetProxy writes the enable flag and the proxy address to the user's registry as two independent writes, flag first. If the address cannot be written, it returns false but the flag has already changed, so a user can end up with the proxy switched on and still pointing at an old address. A failed write should leave the user's earlier values in place, including values that did not exist before. Even when they cannot be put back, the proxy must not be left switched on with an outdated address. Successful calls must store the same values as today.

SetProxy opens the user's Internet Settings key and then calls SetValue twice, first for ProxyEnable and then for ProxyServer. Both calls sit directly in the method's one try block, and its catch logs the exception and returns false. Nothing remembers what the key held before the first call, so false can mean either that nothing changed or that half of the request did. A caller has no way to tell these apart, and the user is left with a combination nobody asked for.

Take a user whose flag is 0 and whose stored address is A, and a call that asks for address B with the proxy enabled. Suppose the first write succeeds and the second throws. Today the flag is 1, the address is still A, and the result is false. Programs that honour these settings may then go through A, which may be long gone. The user had working direct access before the call and can lose it because of an operation that reported failure.

The cure is to read what is stored before writing anything and to put it back if the job stops halfway. With only two values this needs no general transaction machinery. If the first write throws, I treat the key as untouched, since a single SetValue either stores its value or does not. If the second throws, only the first has to be undone. So I need one captured value per setting, one guarded second write and a rethrow, which lets the existing catch keep logging the same message and returning false.

Order deserves as much thought as the undo, because the undo can fail too, and a process that dies between the two writes never reaches it. When enabling, I write the address first and the flag last, so a proxy that was off does not come on while the old address is still stored. When disabling, I write the flag first, so the proxy is already off when the address changes. In the example above, even if restoring A fails, the key holds B with the flag at 0, which is harmless.

Under the new lines the same example goes like this. The address becomes B, the write of the flag throws, the address goes back to A, and the flag has stayed at 0 throughout. The result is still false, but the user has exactly what was there before. For the opposite call, with the flag at 1 and a request to disable, the flag goes to 0, the address write throws, and the flag returns to 1. Today that second case leaves the flag at 0 while reporting failure.

Merely swapping the two writes would be the cheapest answer, and it does remove the worst combination when enabling. It would still leave a changed address behind after a false result, and a fixed order would be wrong for one of the two directions. Calling SetProxy again with values read through GetProxyValue is another route the class suggests, but that method reduces the stored data to a bool and a string. It cannot tell a missing address from an empty one, so it is too coarse to restore from.

Restoring faithfully therefore means working with the raw registry value. I keep the object and its RegistryValueKind, and I read it without expanding environment names, so that an expandable string goes back as it was stored and not as its expanded text. A value that was absent is read as null, and undoing then means deleting it, with the option that tolerates it already being gone. GetValueKind throws for a missing value, so I only ask for the kind when there is something to ask about.

The missing key case has to keep its outcome. OpenSubKey returns null when the path does not exist, and today the first SetValue call on that null reference throws, which the catch turns into false. In the new shape the capture touches the key first, so the same kind of exception arises a step earlier, before any write. The comment beside OpenSubKey speaks of the next line throwing, so it has to say instead that capturing the current values does. I do not create the key, because that would change what a call for an unknown security id does.

If putting the old value back throws as well, that exception must not replace the first one, which explains why the call failed. I catch it separately, log it with the name of the value concerned, and then rethrow the original. This is a real possibility and not just a formality: if the key is deleted or the hive is unloaded between the writes, the undo most likely fails for the same reason. In that situation the write order is the only protection left, which is why I want both.

The notices to WinINet stay after the writes, so they still go out only once both values are stored. I leave the undo out of that later stage on purpose. The boolean results of InternetSetOption are only logged today, and a successful write counts as success whatever they say. After an undone write I send no notice either, since the key again holds what it held before. Whatever a program happened to read in between is covered by the write order as far as it can be.

For callers nothing changes on the successful path. ProxyEnable is still written as an int, 1 or 0, a null host still becomes an empty string, and the signature of SetProxy stays as it is. The service container registers this class under IInternetOptionsWrapper, so I keep everything new private and do not touch that contract. What a caller can notice is limited to failure: earlier values return, and there may be one extra error entry in the log when restoring them fails.

Tests should pin down the stored state and not only the return value. Both directions need a case where the second write fails, with the flag, the address and their kinds compared against the start, plus one where the address did not exist and must be absent afterwards. Forcing that failure on a real key is awkward, since permissions normally apply to the key as a whole, so it probably takes some indirection around the registry to exercise. The ordinary enable, disable and null host calls, and the missing key returning false, can be checked against a scratch hive.

@@ -2,7 +2,8 @@
  * Reads and writes one user's WinINet proxy settings in that user's hive under HKEY_USERS,
  * selected by security id, and then notifies WinINet so running processes pick up the change.
  * SetProxy returns true once both registry writes finish, whatever InternetSetOption reports, and
- * returns false after logging any exception. GetProxyValue returns an empty ProxySettings when the
+ * returns false after logging any exception. If the second write fails, the first one is undone, so
+ * the user keeps the earlier settings. GetProxyValue returns an empty ProxySettings when the
  * key is missing or the read throws, and it reports read failures to crash reporting.
  * IsNetworkAvailable only forwards to the .NET network check.
  */
@@ -39,6 +40,10 @@
         private const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
         private const int INTERNET_OPTION_REFRESH = 37;
 
+        /// <summary>
+        /// Stores the proxy address and the enable flag together. When one of the registry writes
+        /// fails, the value already written is put back and the result is false.
+        /// </summary>
         public bool SetProxy(string userSecurityId, string proxyHost, bool proxyEnabled)
         {
             try
@@ -46,18 +51,13 @@
                 _log.Info($"Writting to [{userSecurityId}] registry...");
                 // For a security id S the opened path is
                 // S\SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings. If that key does
-                // not exist, OpenSubKey returns null and the next line throws, which the catch
-                // turns into false.
+                // not exist, OpenSubKey returns null and capturing the current values throws,
+                // which the catch turns into false.
                 var internetSettingsKey = Registry.Users.OpenSubKey(
                     $@"{userSecurityId}\{ProxyKeyLocation}",
                     writable: true);
 
-                // ProxyEnable is stored as an int, 1 or 0, which GetProxyValue reads back with an
-                // int? cast.
-                internetSettingsKey.SetValue(ProxyEnableKey, proxyEnabled ? 1 : 0);
-                // Null is replaced by an empty string because RegistryKey.SetValue does not accept
-                // a null value.
-                internetSettingsKey.SetValue(ProxyServerKey, proxyHost ?? string.Empty);
+                WriteProxyValues(internetSettingsKey, proxyHost, proxyEnabled);
                 _log.Info($"Registry values: Proxy enabled [{proxyEnabled}], proxy server [{proxyHost}]");
 
                 // The settings-changed notice comes first and the refresh second, both with a null
@@ -70,8 +70,46 @@
             }
             catch (Exception e)
             {
+                // A half-finished write has already been undone by WriteProxyValues at this point.
                 _log.ErrorException("Failed to apply proxy settings", e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes both proxy values, or restores the first one and rethrows if the second fails.
+        /// </summary>
+        private void WriteProxyValues(RegistryKey key, string proxyHost, bool proxyEnabled)
+        {
+            // ProxyEnable is stored as an int, 1 or 0, which GetProxyValue reads back with an
+            // int? cast.
+            var enableChange = new RegistryValueChange(key, ProxyEnableKey, proxyEnabled ? 1 : 0);
+            // Null is replaced by an empty string because RegistryKey.SetValue does not accept
+            // a null value.
+            var serverChange = new RegistryValueChange(key, ProxyServerKey, proxyHost ?? string.Empty);
+
+            // The flag goes last when enabling and first when disabling, so the proxy is never
+            // switched on with an outdated address, even if the undo below fails.
+            var first = proxyEnabled ? serverChange : enableChange;
+            var second = proxyEnabled ? enableChange : serverChange;
+
+            first.Apply();
+            try
+            {
+                second.Apply();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    first.Undo();
+                }
+                catch (Exception undoException)
+                {
+                    // Logged here so that the original failure is the one that reaches the caller.
+                    _log.ErrorException($"Failed to restore registry value [{first.Name}]", undoException);
+                }
+                throw;
             }
         }
 
@@ -117,5 +155,49 @@
         {
             return System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
         }
+
+        /// <summary>
+        /// A pending write of one registry value that remembers what was stored before it.
+        /// </summary>
+        private sealed class RegistryValueChange
+        {
+            private readonly RegistryKey _key;
+            private readonly object _newValue;
+            private readonly object _previousValue;
+            private readonly RegistryValueKind _previousKind;
+
+            public RegistryValueChange(RegistryKey key, string name, object newValue)
+            {
+                _key = key;
+                Name = name;
+                _newValue = newValue;
+                // Names are not expanded, so an expandable string is restored as it was stored.
+                _previousValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws when the value does not exist.
+                if (_previousValue != null)
+                {
+                    _previousKind = key.GetValueKind(name);
+                }
+            }
+
+            public string Name { get; }
+
+            public void Apply()
+            {
+                _key.SetValue(Name, _newValue);
+            }
+
+            public void Undo()
+            {
+                if (_previousValue == null)
+                {
+                    _key.DeleteValue(Name, throwOnMissingValue: false);
+                }
+                else
+                {
+                    _key.SetValue(Name, _previousValue, _previousKind);
+                }
+            }
+        }
     }
 }
